When either database run fails, the console check gives almost nothing to work with. The catch blocks rethrow an ApplicationException that carries only the original message. The inner exception and its stack trace are lost, and nothing says which database failed or which SQL statement was running at the time. Because the first failure stops Main, the output should point straight at the cause. A failure should report which run it came from, the last statement sent and the full original exception. The exception type and its message should stay as they are now.

Access and SQLServer each wrap their whole run in one try block. Each catch does two things. It closes the connection if one was created. It then throws new ApplicationException(ex.Message). The comment above it already admits that only the message survives and that the inner exception and stack trace are dropped. Main does not catch anything, so a failure ends the process with an unhandled ApplicationException. Its stack trace points at the throw inside the catch, not at the statement that actually failed.

Three pieces of information are missing, and all three are cheap to keep. The first is the original exception. The ApplicationException constructor takes an inner exception, so passing ex as the second argument keeps the message exactly as it is today while the real stack trace travels along. The second is which run failed. The two catch blocks are identical, so the message alone often cannot tell the Access file apart from the SQL Server instance. The third is which statement was being run. Both methods build every statement in a local sql variable, but that variable is declared inside the try, so the catch cannot read it.

I hoist the sql declaration out of the try in both methods, next to dataAccess, initialised to null. The first assignment inside the try becomes a plain assignment. All later lines already reassign sql without a declaration, so nothing else in the body changes. This mirrors how dataAccess is already declared outside the try so the catch can test it, and it fits the existing comment about that pattern.

An alternative is a separate "step" string updated before each call: constructor, BeginTransaction, each insert, commit, select, deletes, close. That would name failures in CommitTransaction or CloseConnection more precisely. It would also mean a new assignment before nearly every statement in both methods, which is noise in a file meant to read as a simple walkthrough. The sql variable already tracks the interesting part, so I use it. I word the output honestly as the last SQL statement issued, not as the failing statement. If CommitTransaction throws, sql still holds the David Johnson insert. That insert was the last thing sent, not the thing that broke. If the constructor or BeginTransaction throws, sql is still null. The report then says no statement had been issued yet, which is itself a useful pointer at the connection.

The reporting goes into one static helper, ReportFailure, which takes a label, the sql value and the exception. Both catch blocks call it, so the wording stays the same for both runs. It writes to Console.Error, not Console.Out. The regular output (the success lines and the Staff listing) stays on standard output and can be redirected separately. The helper prints the message with the label in brackets, then the statement or the "none yet" line, then ex.ToString(), which includes the exception type, the stack trace and any inner exceptions thrown inside the data-access classes. The labels are simply the method names, Access and SQLServer.

Ordering inside the catch matters. I call ReportFailure before CloseConnection. If closing a half-broken connection throws, for example because rolling back the open transaction fails, that new exception escapes the catch and replaces the original. Reporting first makes sure the original cause reaches standard error even in that case. I then keep the existing null check and CloseConnection call as they are, and throw new ApplicationException(ex.Message, ex).

Here is an example. Suppose the Staff table in the Access file has no City column, and SQLCommandExecute probably throws on the first insert rather than returning false. Today the only output is the unhandled ApplicationException with the provider's message and a trace ending in Access's catch. With the new lines, standard error first shows "[Access] test failed: " followed by that message. Next comes "[Access] last SQL statement issued: INSERT INTO Staff (IDPerson, Name, Lastname, Street, City)  VALUES (30, 'John', 'Smith', '5th', 'New York')", then the full exception text. Trim removes only leading and trailing whitespace, so the doubled space between the two fragments stays. The process still ends with an unhandled ApplicationException whose message is the same as before, and its InnerException is now the original.

In the second example, the instance name "PC-NAME\\INSTANCE" cannot be reached, so the DataConnectionSQLServer constructor throws. dataAccess stays null and sql stays null. The report reads "[SQLServer] test failed: ..." followed by "[SQLServer] no SQL statement had been issued yet". CloseConnection is skipped as before.

Some comments have to change with the code. Both catch comments say the inner exception and stack trace are dropped, which will no longer be true. Each now says that the failure is written to standard error with the last statement issued and that the original exception is kept as the inner exception. The closing-and-rollback sentence stays. Each declaration comment gains a line explaining why sql lives outside the try. Main's summary, that a failure in Access leaves SQLServer unrun, still holds, because the catch still rethrows. The exception type and message callers see are unchanged.

A test should pin down a few behaviours, probably by pointing the Access run at a file without a Staff table and capturing standard error. The thrown exception should still be an ApplicationException with the original message, and its InnerException should be the original exception. The error stream should carry the bracketed label and the first INSERT. Standard output should contain none of the diagnostic lines. A second case with an unreachable source should check for the "no SQL statement" line and confirm that CloseConnection is not called.

@@ -35,11 +35,28 @@
 
         }
 
+        /// <summary>
+        /// Writes the run that failed, the last SQL statement it issued and the full exception,
+        /// including its stack trace, to standard error before the caller rethrows.
+        /// </summary>
+        static void ReportFailure(string database, string sql, Exception ex)
+        {
+            Console.Error.WriteLine("[" + database + "] test failed: " + ex.Message);
+            if (sql == null)
+                Console.Error.WriteLine("[" + database + "] no SQL statement had been issued yet");
+            else
+                Console.Error.WriteLine("[" + database + "] last SQL statement issued: " + sql.Trim());
+            Console.Error.WriteLine(ex.ToString());
+        }
+
         static void Access()
         {
             // Declared outside the try and set to null so the catch block can test it; if the
             // constructor throws, the variable stays null and CloseConnection is skipped.
             DataConnectionAccess dataAccess = null;
+            // The statement text is kept outside the try as well so the catch block can report
+            // the last statement sent; it stays null until the first insert is built.
+            string sql = null;
             try
             {
                 //-- INICIALIZING THE OBJECT AND BEGIN TRANSACTION -------
@@ -51,7 +68,7 @@
                 //--------------------------------------------------------
 
                 //-- INSERT NEW REGISTERS INTO DATABASE ------------------
-                string sql = "INSERT INTO Staff (IDPerson, Name, Lastname, Street, City) ";
+                sql = "INSERT INTO Staff (IDPerson, Name, Lastname, Street, City) ";
                 // The first fragment ends with a space and this one starts with one, so the column
                 // list and VALUES stay apart; the doubled space is harmless to the SQL.
                 sql += " VALUES (30, 'John', 'Smith', '5th', 'New York')";
@@ -128,11 +145,13 @@
             }
             catch(Exception ex)
             {
-               // Only the message survives the rethrow; the inner exception and stack trace are
-               // dropped. The connection is closed, rolling back an open transaction.
+               // The failure and the last statement issued are written to standard error first,
+               // so a second error while closing cannot hide them; the original exception is kept
+               // as the inner exception. The connection is closed, rolling back an open transaction.
+               ReportFailure("Access", sql, ex);
                if (dataAccess != null)
                    dataAccess.CloseConnection();
-               throw new ApplicationException(ex.Message);
+               throw new ApplicationException(ex.Message, ex);
             }
 
         }
@@ -142,6 +161,9 @@
             // Declared outside the try and set to null for the same reason as in Access, so a
             // failed constructor leaves nothing to close.
             DataConnectionSQLServer dataAccess = null;
+            // Kept outside the try, as in Access, so the catch block can report the last
+            // statement sent; it stays null until the first insert is built.
+            string sql = null;
             try
             {
                 //-- INICIALIZING THE OBJECT AND BEGIN TRANSACTION -------
@@ -151,7 +173,7 @@
                 //--------------------------------------------------------
 
                 //-- INSERT NEW REGISTERS INTO DATABASE ------------------
-                string sql = "INSERT INTO Staff (Name, Lastname, Street, City) ";
+                sql = "INSERT INTO Staff (Name, Lastname, Street, City) ";
                 // Unlike the Access run, no IDPerson is supplied here, so the inserted rows carry
                 // no identifier from this code.
                 sql += " VALUES ('John', 'Smith', '5th', 'New York')";
@@ -227,11 +249,13 @@
             }
             catch(Exception ex)
             {
-               // Only the message survives the rethrow; the inner exception and stack trace are
-               // dropped. The connection is closed, rolling back an open transaction.
+               // The failure and the last statement issued are written to standard error first,
+               // so a second error while closing cannot hide them; the original exception is kept
+               // as the inner exception. The connection is closed, rolling back an open transaction.
+               ReportFailure("SQLServer", sql, ex);
                if (dataAccess != null)
                    dataAccess.CloseConnection();
-               throw new ApplicationException(ex.Message);
+               throw new ApplicationException(ex.Message, ex);
             }
 
 
